The function driver calls that answer true or false (lock check, message download, exit, reload, and reading the abort, exit, free and manual flags) can only be addressed by point number. Sequence code usually knows a function by its IO name, so callers have to look up the point themselves, and nothing stops them from passing the point of an IO that is not a function.

Let each of these calls also accept the IO name. A name that is not a FUNCTION IO should be logged and answered with false, without reaching the driver. Calls by point must behave as today.

The eight calls I care about all end the same way: they hand `Func_Point` to a native import and turn the result into a bool with `== 1 ? true : false`. They are the lock check, the message download, exit, reload, and the four flag readers for abort, exit, free and manual. In each case the only handle the caller can offer is a number.

That number is awkward to hold. A function is configured and talked about by its IO name, and the point is a position the IO map gives it. Code that starts from a name has to call `JIO_Get_Map`, look at `IO_Type`, take `IO_Point`, and only then ask its question. The middle step is easy to forget, and nothing in a bare integer shows that it was forgotten.

What goes wrong without the type check is quiet. Suppose a name belongs to a digital IO whose point is 12. A caller who copies `IO_Point` straight across asks `JFunction_Exit` about 12, and the native side sees only 12. Whether it refuses or acts on whatever function sits at 12 depends on the driver, which I can't settle from here. Point numbers are probably handed out per IO type, so a clash of that kind is believable.

So I want every one of these calls to take the name directly. I add a string overload beside each int method and keep the method name the same. As far as I know the class already accepts a name for aborting a function and for a couple of its text lookups, so the same shape should feel familiar. That is worth confirming, but the design stands without it.

Each overload does three things. It resolves the name through `JIO_Get_Map`, compares `IO_Type` with `IO_TYPE.IO_F`, and on a match returns whatever the int overload returns for `IOData.IO_Point`. Otherwise it writes a red line through `JPrint.JPrint_Red` and returns false. Delegating to the int overload, instead of calling the imports again, keeps the comparison with 1 in a single place per call, along with the choice of native library.

Take a FUNCTION IO named "PUMP_DOWN" at point 12. Today `JFunction_Exit("PUMP_DOWN")` does not compile, and the caller has to find 12 first and write `JFunction_Exit(12)`. With the overload, the name resolves to 12, the type matches, and the call becomes `JFunction_Exit(12)`. A native 1 gives true and any other value gives false, exactly as for the number.

Now take "VALVE_OPEN", a digital IO that also sits at point 12. The overload sees a type other than `IO_F`, so `JFunction_Exit(12)` is never reached. The log gets the message "IO: VALVE_OPEN 不是FUNCTION IO." under a prefix that ends in `JFunction_Exit`, and the caller gets false. The function that really lives at 12 is left alone.

Returning false for the wrong type does blur two answers. From `JFunction_Get_Abort_Flag`, false can mean that no abort is in progress or that the name was not a function at all. I considered throwing, but the int versions already fold every native value other than 1 into false, so callers are used to false as the catch-all, and an exception would be a new kind of failure in a sequence thread. The log line tells the two apart, and I say so in the comments where the doubt matters most, on the lock check and the flag readers.

A side effect of logging is that a loop polling a flag with a wrong name writes one red line per pass. I accept that. The name is a configuration mistake, the noise points straight at it, and remembering which names were already reported would bring state into methods that otherwise have none.

A shared private helper taking a name and a delegate would shorten the code, and I did weigh it. The log prefix uses `MethodBase.GetCurrentMethod().Name`, though, so inside a helper every message would carry the helper's name instead of the call that was misused. I would then have to pass the name in as a further argument. Eight short, explicit methods read more plainly.

Overload resolution should hold no surprises. An int argument cannot convert to string, nor a string to int, so existing calls keep binding to the int methods. The program's tests already call `JFunction_Check_Locker`, `JFunction_Exit` and `JFunction_Get_Exit_Flag` with a point, and those keep compiling with the same result. `JFunction_Dnload_Message` deserves a second look because it already takes a string, but that is the second parameter; the new form has a string first, so `(int, string)` and `(string, string)` stay distinct. The message itself is passed on untouched.

An unknown name is the case I cannot fully pin down. `JIO_Get_Map` decides what comes back for it, and my code treats whatever arrives by its `IO_Type`. If the map entry comes back with some type other than `IO_F`, the caller gets the log line and false. If the lookup throws instead, the exception goes through to the caller, since the overloads catch nothing. I would rather keep the lookup's own behaviour than add a special rule here, but it should be checked.

I keep the scope to the calls that answer true or false. They share one shape and one sensible answer for a bad name, which makes the contract easy to state. Methods that return nothing or return text would each need their own decision about a wrong type, and mixing those in would make this harder to review.

A test should register a function IO, then ask each of the eight calls once by point and once by name and require equal answers. A second test should use a digital IO name and require false from all eight. Its most useful part is to give that digital IO the same point as a live function, call exit by the digital name, and then check that the function's exit flag is still clear, because that proves the driver was never reached.

@@ -226,6 +226,22 @@
             }
         }        
 
+        public static bool JFunction_Check_Locker(string Func_Name)
+        {
+            // Only FUNCTION IO (IO_F) entries are checked. Other types are logged and give false,
+            // so the log is what separates a wrong name from a lock that is not in use.
+            IOMap IOData = JIO_Get_Map(Func_Name);
+            if (IOData.IO_Type == IO_TYPE.IO_F)
+            {
+                return JFunction_Check_Locker(IOData.IO_Point);
+            }
+            else
+            {
+                JPrint.JPrint_Red("SyvaNex/AlmeLor/" + System.Reflection.MethodBase.GetCurrentMethod().Name, "IO: " + Func_Name + " 不是FUNCTION IO.");
+                return false;
+            }
+        }
+
         /**
     * @brief	Download IO's FUNCTION
     * @param	Int Func_Point
@@ -246,6 +262,22 @@
             }
         }
 
+        public static bool JFunction_Dnload_Message(string Func_Name, string Message)
+        {
+            // The message is sent only when the name is a FUNCTION IO. Other types are logged and
+            // give false.
+            IOMap IOData = JIO_Get_Map(Func_Name);
+            if (IOData.IO_Type == IO_TYPE.IO_F)
+            {
+                return JFunction_Dnload_Message(IOData.IO_Point, Message);
+            }
+            else
+            {
+                JPrint.JPrint_Red("SyvaNex/AlmeLor/" + System.Reflection.MethodBase.GetCurrentMethod().Name, "IO: " + Func_Name + " 不是FUNCTION IO.");
+                return false;
+            }
+        }
+
 
         /**
     * @brief	DFunction Exit
@@ -262,6 +294,22 @@
             else
             {
                 return _dll_JFunction_Exit_x86(Func_Point) == 1 ? true : false;
+            }
+        }
+
+        public static bool JFunction_Exit(string Func_Name)
+        {
+            // The type check keeps the point of another IO type from ending the function that
+            // happens to have the same point number.
+            IOMap IOData = JIO_Get_Map(Func_Name);
+            if (IOData.IO_Type == IO_TYPE.IO_F)
+            {
+                return JFunction_Exit(IOData.IO_Point);
+            }
+            else
+            {
+                JPrint.JPrint_Red("SyvaNex/AlmeLor/" + System.Reflection.MethodBase.GetCurrentMethod().Name, "IO: " + Func_Name + " 不是FUNCTION IO.");
+                return false;
             }
         }
 
@@ -283,6 +331,21 @@
             }
         }
 
+        public static bool JFunction_Reload(string Func_Name)
+        {
+            // Only FUNCTION IO (IO_F) entries are reloaded. Other types are logged and give false.
+            IOMap IOData = JIO_Get_Map(Func_Name);
+            if (IOData.IO_Type == IO_TYPE.IO_F)
+            {
+                return JFunction_Reload(IOData.IO_Point);
+            }
+            else
+            {
+                JPrint.JPrint_Red("SyvaNex/AlmeLor/" + System.Reflection.MethodBase.GetCurrentMethod().Name, "IO: " + Func_Name + " 不是FUNCTION IO.");
+                return false;
+            }
+        }
+
         /**
     * @brief Get the status value whether the Function has STOP in progress
     * @param Func_Point
@@ -298,6 +361,22 @@
             else
             {
                 return _dll_JFunction_Get_Abort_Flag_x86(Func_Point) == 1 ? true : false;
+            }
+        }
+
+        public static bool JFunction_Get_Abort_Flag(string Func_Name)
+        {
+            // A name that is not a FUNCTION IO is logged and reads as false, the same value as
+            // "no abort in progress".
+            IOMap IOData = JIO_Get_Map(Func_Name);
+            if (IOData.IO_Type == IO_TYPE.IO_F)
+            {
+                return JFunction_Get_Abort_Flag(IOData.IO_Point);
+            }
+            else
+            {
+                JPrint.JPrint_Red("SyvaNex/AlmeLor/" + System.Reflection.MethodBase.GetCurrentMethod().Name, "IO: " + Func_Name + " 不是FUNCTION IO.");
+                return false;
             }
         }
 
@@ -463,6 +542,22 @@
             }
         }
 
+        public static bool JFunction_Get_Exit_Flag(string Func_Name)
+        {
+            // A name that is not a FUNCTION IO is logged and reads as false, the same value as an
+            // exit flag that is not set.
+            IOMap IOData = JIO_Get_Map(Func_Name);
+            if (IOData.IO_Type == IO_TYPE.IO_F)
+            {
+                return JFunction_Get_Exit_Flag(IOData.IO_Point);
+            }
+            else
+            {
+                JPrint.JPrint_Red("SyvaNex/AlmeLor/" + System.Reflection.MethodBase.GetCurrentMethod().Name, "IO: " + Func_Name + " 不是FUNCTION IO.");
+                return false;
+            }
+        }
+
         /**
     * @brief	EXIT Flage writing of the connected Function driver
     * @param	Bool Exit_Flag
@@ -513,6 +608,22 @@
             else
             {
                 return _dll_JFunction_Get_Free_Flag_x86(Func_Point) == 1 ? true : false;
+            }
+        }
+
+        public static bool JFunction_Get_Free_Flag(string Func_Name)
+        {
+            // A name that is not a FUNCTION IO is logged and reads as false, the same value as a
+            // free flag that is not set.
+            IOMap IOData = JIO_Get_Map(Func_Name);
+            if (IOData.IO_Type == IO_TYPE.IO_F)
+            {
+                return JFunction_Get_Free_Flag(IOData.IO_Point);
+            }
+            else
+            {
+                JPrint.JPrint_Red("SyvaNex/AlmeLor/" + System.Reflection.MethodBase.GetCurrentMethod().Name, "IO: " + Func_Name + " 不是FUNCTION IO.");
+                return false;
             }
         }
 
@@ -752,6 +863,22 @@
             }
         }
 
+        public static bool JFunction_Get_Manual_Flag(string Func_Name)
+        {
+            // A name that is not a FUNCTION IO is logged and reads as false, the same value as a
+            // manual flag that is not set.
+            IOMap IOData = JIO_Get_Map(Func_Name);
+            if (IOData.IO_Type == IO_TYPE.IO_F)
+            {
+                return JFunction_Get_Manual_Flag(IOData.IO_Point);
+            }
+            else
+            {
+                JPrint.JPrint_Red("SyvaNex/AlmeLor/" + System.Reflection.MethodBase.GetCurrentMethod().Name, "IO: " + Func_Name + " 不是FUNCTION IO.");
+                return false;
+            }
+        }
+
         /**
     * @brief	Get the connected function driver name
     * @param	Int Func_Point
